Every test runs on the same fixed stack of levels: the level under test, then always Plain as layer 1. No test can choose what lies behind the door, so nothing checks that passing through it really loads the next level's own contents rather than a fixed one. Tests should be able to name their own layer 1, while the deeper layers keep the same saved numbers.

The map helper builds its text as Surface, the level under test, a blank line, and then Plain, Plain and Final. Layer 1 is therefore always Plain. TheOpenDoorLeadsToTheNextLayerAndTheShutOneBlocks walks Diamonds through its open door and checks "Layer 1 | diamonds 1/1". That only shows that the next layer has one diamond, and Plain has one diamond. If the program counted the level below wrongly, or reused a fixed level, the check could still pass. The layer behind the door is the one thing a test cannot vary, so that is the gap.

I want Map to take an optional second level that stands in for the first Plain. When it is left out, the text is exactly what it is now. Surface + layer0 + "\n\n" + Plain + Plain + Final stays byte for byte, so every existing Play call is unaffected. Plain already ends in a blank line, but a caller's level may not, which is the same reason layer0 gets "\n\n". So a given layer 1 gets that separator too. The depth of the stack stays the same, which means LastLevel 2 is still a plain level and LastLevel 3 is still Final.

Play takes params string[] commands, so an optional level argument cannot sit after the commands. Putting it before them would make every existing call ambiguous or change its meaning. The cleanest route is a sibling helper, PlayThrough(layer0, layer1, params commands), that builds the map with both levels. Play stays untouched and existing tests call it as before. Both helpers are one-liners over Capture, so the small repetition costs less than reshuffling Play's signature. The header comment and the comment above Surface both say the stack holds two plain levels. Both become wrong once layer 1 can be chosen, so I update them.

The new test reuses the walk from the existing door test: left 30/200, right 30/300, left 20, down 50, then look. This time Diamonds is given as layer 1 as well. Under the present lines the only possible layer 1 is Plain and the status reads "Layer 1 | diamonds 1/1". With Diamonds behind the door it should read "Layer 1 | diamonds 2/2". Diamonds has a "." below P, so walking down after arrival takes nothing, and LastLevel should still be saved as 1.

A second check pins the depth of the stack. With LastLevel set to 3 and Diamonds as layer 1, the first status should still be "] Layer 3 | diamonds 0/0", the Final level. I avoid asserting digger coordinates in either check. Those depend on row arithmetic that I would rather not restate here, and the layer and diamond counts are enough to show which level was loaded.

@@ -3,7 +3,8 @@
  * feeds the program a script of input commands. It then captures what the program prints and
  * checks status lines, look grids, sound, ad and scene lines, and the saved PlayerPrefs. Map
  * stacks a surface, the level under test, two plain levels and the final level, so each saved
- * layer number points at a known level. Walk and Then build the command scripts, Capture redirects
+ * layer number points at a known level; a test may give its own level in place of the first plain
+ * one. Walk and Then build the command scripts, Capture redirects
  * the console, and Statuses keeps only the bracketed status lines that most assertions index into.
  */
 using System;
@@ -19,7 +20,8 @@
 public class GameTests
 {
     // A surface, the level under test (Layer 0, its top row at y -3), two plain levels and the
-    // final level; the plain levels are 5 wide with the start point at x 2.
+    // final level; the plain levels are 5 wide with the start point at x 2. PlayThrough puts a
+    // given level in place of the first plain one, so layers 2 and 3 keep their numbers.
     const string Surface = "#####\n##O##\n##E##\n\n";
     /// <summary>
     /// D sits directly under P, so walking down from the start picks the diamond up first. With the
@@ -42,10 +44,15 @@
     }
 
     /// <summary>
-    /// Surface and Plain already end in a blank line; the added one follows the level under test,
-    /// which may not end in one.
-    /// </summary>
-    static string Map(string layer0) => Surface + layer0 + "\n\n" + Plain + Plain + Final;
+    /// Surface and Plain already end in a blank line; the added ones follow the level under test
+    /// and a given layer 1, which may not end in one. Without a layer 1, Plain is used.
+    /// </summary>
+    static string Map(string layer0, string layer1 = null) => Surface + layer0 + "\n\n" + (layer1 == null ? Plain : layer1 + "\n\n") + Plain + Final;
+
+    /// <summary>
+    /// Like Play, but the level behind layer 0's door is layer1 instead of Plain.
+    /// </summary>
+    static string[] PlayThrough(string layer0, string layer1, params string[] commands) => Capture(() => Program.Run(Map(layer0, layer1), new StringReader(string.Join("\n", commands))));
 
     /// <summary>
     /// The console is restored in finally even if the run throws. Empty entries are dropped, so
@@ -168,6 +175,20 @@
         Assert.Contains("Layer 1 | diamonds 1/1", lines.Last());
         Assert.Contains("camera y -6.0", lines);
         Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
+    }
+
+    [Fact]
+    public void TheOpenDoorLeadsIntoTheGivenLevelBelow()
+    {
+        // With Diamonds behind the door, the same walk arrives on a layer 1 that counts two
+        // diamonds instead of Plain's one, and layer 1 is saved as LastLevel.
+        var lines = PlayThrough(Diamonds, Diamonds, Then(Walk("left", 30, 200), Walk("right", 30, 300), Walk("left", 20), Walk("down", 50), "look"));
+        Assert.Contains("Layer 1 | diamonds 2/2", lines.Last());
+        Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
+
+        // Replacing layer 1 keeps the stack depth, so layer 3 is still the Final level.
+        PlayerPrefs.SetInt("LastLevel", 3);
+        Assert.Contains("] Layer 3 | diamonds 0/0", Statuses(PlayThrough(Plain, Diamonds))[0]);
     }
 
     [Fact]
